The daily reward clock in NotificationManager follows game time, not wall time. serverNow only moves when a one-second WaitForSeconds finishes. If the game sets Time.timeScale to 0 the clock stops, and if it speeds up or slows down time the clock does too. Each tick also adds exactly one second even though it usually takes slightly longer, so the clock drifts behind. The pending recheck and the post-resume check use the same scaled waits. Both can fire late, early or never. The clock and these waits should follow real elapsed time, whatever the time scale or frame rate.

The due check in this class compares serverNow with a saved time plus durationMultiPlicator seconds. The code resets serverNow in two places. DateTimeNow sets it to the device time, and CheckServerTime sets it to the parsed response, or to the device time on error. After a reset, CountSecounds is the only thing that moves it. Its doc comment already admits the weakness: each step yields a WaitForSeconds(1) and then adds exactly one second. WaitForSeconds is scaled by Time.timeScale and ends on the first frame at or after the deadline.

That gives three faults. With Time.timeScale at 0, which is how many games freeze a pause menu, the wait never completes and serverNow stands still. With a time scale of 2 the clock runs twice as fast. A reward could then become due after roughly half a real day if the app stays open the whole time. The third fault applies even at a normal time scale. Every tick takes one second plus up to a frame, but only one second is credited, so the clock falls behind steadily. At 30 frames per second the loss can reach about a thirtieth of every tick.

The same scaling affects the two places that wait before running the due check. ReciveNotificationDailyRewards yields WaitForSeconds(secDuration), and WaitToAllLoad yields WaitForSeconds(2). Under a zero time scale, an armed recheck never fires and the check after a resume never runs. Take a remaining wait of 3660.5 seconds, truncated to 3660 and scheduled as 3661. At normal speed the recheck may find serverNow still short of the due moment because the clock has drifted, so it reschedules itself. Under a zero scale the wait never returns.

I want serverNow to be a pure function of real elapsed time. CountSecounds should record the clock value and Time.realtimeSinceStartup when it starts. Every frame, it should set serverNow to that starting value plus the real seconds elapsed since. realtimeSinceStartup ignores timeScale. Because each value comes from the fixed start and not from a running sum, frame overshoot and millisecond rounding in AddSeconds cannot build up.

I prefer this to keeping the one-second loop and adding the measured delta on each tick. That version would still stall under a zero time scale, since WaitForSeconds never returns. Each addition would also be rounded, and the errors would pile up over a day. Updating every frame also makes the clock accurate to within a frame rather than a second. That matters for the recheck: after waiting 3661 real seconds it now sees serverNow about 3661 seconds further on, which is past the 3660.5 needed, so the extra second in the else branch does its job.

The starting point has to be right. CheckServerTime sets serverNow and then starts CountSecounds straight away, so reading serverNow at the top of the loop picks up the fresh value. OnApplicationPause stops CountSecounds and CheckServerTime by name before calling DateTimeNow. A resume therefore ends the old loop, and the next loop records a new starting point. Any real time that passed while the app was suspended is dropped along with the old loop, so suspension cannot leak into the clock. The loops stay started and stopped by name, so StopCoroutine keeps working.

For the two waits I use a deadline on realtimeSinceStartup and yield null until it passes. The old cancellation still works because the loop lives inside the named ReciveNotificationDailyRewards coroutine. I avoid WaitForSecondsRealtime because the class targets an older API surface, with WWW and FindChild. A frame loop needs nothing beyond Time, which the class already reaches through UnityEngine.

Some comments become false and must change. The header says the clock ticks one second per step. The class summary says two instances would advance the clock two seconds per second. Now each instance writes serverNow from its own starting point, so two instances would overwrite each other instead. The serverNow doc mentions one-second ticks. The summaries of CountSecounds and ReciveNotificationDailyRewards describe scaled waits. I rewrite these to match the new behaviour and leave the rest alone.

Callers are unaffected. serverNow stays a public static DateTime, and ServerManager and StartScreenScript still save serverNow.ToString() as before, so the stored format does not change. The time-response tests compare serverNow with the parsed response right after the request and about ten seconds later, within windows of a couple of seconds. A real-time clock fits those ranges at least as well as the old ticking did. The same holds for the device-time fallback check against DateTime.Now.

A new test should set Time.timeScale to 0 and confirm that serverNow still advances with real time, then do the same at a scale of 2. Another test should arm the recheck with a short duration under a zero time scale and confirm that ChecklNotificationDailyRewards runs again on schedule. It should also confirm that the due check, which calls StopCoroutine by name before arming a new recheck, still cancels the pending one.

@@ -1,7 +1,7 @@
 /*
  * Runs a daily reward cycle of about 24 hours per user, stored in PlayerPrefs. A shared static
  * clock, serverNow, starts at device time, is replaced by a time string fetched over HTTP when
- * that request succeeds, and then ticks one second per coroutine step.
+ * that request succeeds, and then advances with the real time elapsed since that moment.
  * ChecklNotificationDailyRewards compares that clock with the saved last-reward time plus
  * durationMultiPlicator seconds. When a reward is due it saves the new time, asks the Android
  * activity for a delayed notification and calls ShowDailyRewards; otherwise it reschedules itself
@@ -14,15 +14,15 @@
 using System.Globalization;
 
 /// <summary>
-/// Each active instance runs its own CountSecounds, and all of them add to the same static
-/// serverNow, so two instances would advance the clock two seconds per second.
+/// Each active instance runs its own CountSecounds, and all of them write the same static
+/// serverNow from their own starting point, so two instances would overwrite each other's clock.
 /// </summary>
 public class NotificationManager : MonoBehaviour
 {
 	/// <summary>
 	/// Best-known current time, read by the due check and by ShowDailyRewards. It is only as
-	/// accurate as its last reset by DateTimeNow or CheckServerTime, plus the one-second ticks
-	/// counted since then.
+	/// accurate as its last reset by DateTimeNow or CheckServerTime, plus the real time measured
+	/// since then.
 	/// </summary>
 	public static DateTime serverNow;
 	/// <summary>
@@ -90,7 +90,11 @@
 	/// </summary>
 	IEnumerator WaitToAllLoad ()
 	{
-		yield return new WaitForSeconds (2);
+		// Counted in real time, so a paused or changed Time.timeScale cannot hold back or hurry
+		// the check after a resume.
+		float until = Time.realtimeSinceStartup + 2f;
+		while (Time.realtimeSinceStartup < until)
+			yield return null;
 		ChecklNotificationDailyRewards ();
 	}
 
@@ -142,15 +146,20 @@
 
 
 	/// <summary>
-	/// Endless loop that adds one second to the shared clock after each WaitForSeconds(1).
-	/// WaitForSeconds follows Time.timeScale and resumes on a frame, so the clock tracks time as
-	/// measured by these waits rather than wall time.
+	/// Endless loop that sets the shared clock every frame to its starting value plus the real
+	/// time elapsed since the loop started. Time.realtimeSinceStartup ignores Time.timeScale, and
+	/// each value is worked out from the starting point rather than summed, so frame lag and
+	/// rounding do not build up and the clock tracks wall time.
 	/// </summary>
 	IEnumerator CountSecounds ()
 	{
+		// CheckServerTime sets serverNow just before starting this loop, so this is the fresh
+		// clock value; the real time is taken at the same moment.
+		DateTime clockStart = serverNow;
+		float realtimeStart = Time.realtimeSinceStartup;
 		while (true) {
-			yield return new WaitForSeconds (1);
-			serverNow = serverNow.AddSeconds (1);
+			yield return null;
+			serverNow = clockStart.AddSeconds ((double)(Time.realtimeSinceStartup - realtimeStart));
 		}
 	}
 
@@ -216,12 +225,16 @@
 	}
 
 	/// <summary>
-	/// Waits the given number of seconds, then runs the due check again. It is started by name with
-	/// an int argument so it can be stopped by name.
+	/// Waits the given number of real seconds, unaffected by Time.timeScale, then runs the due
+	/// check again. It is started by name with an int argument so it can be stopped by name.
 	/// </summary>
 	IEnumerator ReciveNotificationDailyRewards (int secDuration)
 	{
-		yield return new WaitForSeconds (secDuration);
+		// Measured on the same real-time source as serverNow, so after the wait the clock has
+		// moved on by the same amount.
+		float until = Time.realtimeSinceStartup + secDuration;
+		while (Time.realtimeSinceStartup < until)
+			yield return null;
 		ChecklNotificationDailyRewards ();
 	}
 
